When a slow frame is written up, pieces of the mod's work that each take under a millisecond vanish from the line, and their time is charged to the rest of the game. Many small pieces can add up, so the mod looks more innocent than it is. Count them, show their combined cost when it amounts to anything, and list the pieces longest first so the main culprit stands out.

The loop that builds the report for a slow frame walks `spent` and skips any entry whose value is below 1. The skip comes before `ours += part.Value`, so a small piece is missing from the text and from the mod's total as well. The comment a few lines further down says the rest is the frame minus that total, so whatever is skipped ends up blamed on something other than the mod. For one stray piece that is harmless. Callers, though, build some names from what is being handled, such as `sound read ({stem})`, so a single frame may well hold many separate names with a little time each. For a tool meant to show whose fault a freeze is, that is the wrong way to be inaccurate.

Take a 150 ms frame with "atlas read" at 40 ms, "sound read (door)" at 60 ms and five other pieces at 0.8 ms each. Today the list can read "atlas read 40 ms, sound read (door) 60 ms", `ours` is 100 and the rest comes to 50 ms. With the new lines it reads "sound read (door) 60 ms, atlas read 40 ms, 5 small parts 4 ms", `ours` is 104 and the rest is 46 ms. If the only work were those five pieces, `parts` would be empty today, as though the mod had done nothing; afterwards it holds "5 small parts 4 ms".

Simply dropping the threshold would be the shorter route, but it would fill the line with entries printed as "0 ms" or "1 ms" and bury the one that matters. I keep the 1 ms limit for being named, add every piece to `ours`, and gather the unnamed ones into a single entry. That entry appears only when their sum reaches 1 ms, so an ordinary slow frame gains no noise. Because each small piece is below 1 ms, a sum of 1 or more needs at least two of them, and the plural wording is always right. A sum below 1 ms stays out of the text but still counts in the total, which can shift the rest by at most a rounding step.

For the order, the dictionary promises none, so I copy its entries into a list and sort that by time, descending. The copy is made only inside the slow-frame branch, where a `StringBuilder` is already being allocated, so normal frames pay nothing. Pieces with equal times may come out in either order, which does not matter to a reader. The gathered entry always goes last, even if its sum beats a named piece, since it is not one thing to go and look at.

Timings can overlap, as the existing comment says, so counting small pieces may count some time twice; the floor at zero mentioned there already allows for that. A test should pin down that a piece of exactly 1 ms is still named, that small pieces lower the rest, that their entry is absent below 1 ms in sum, that repeat counts such as " x3" still follow the right name after sorting, and that the longest piece comes first.

@@ -105,15 +105,30 @@
             {
                 StringBuilder parts = new StringBuilder();
                 double ours = 0;
-                foreach (KeyValuePair<string, double> part in spent)
+                double small = 0;
+                int smallParts = 0;
+                List<KeyValuePair<string, double>> ordered =
+                    new List<KeyValuePair<string, double>>(spent);
+                ordered.Sort(LongestFirst);
+                foreach (KeyValuePair<string, double> part in ordered)
                 {
-                    // Parts under 1 ms are left out of both the list and the mod's total.
-                    if (part.Value < 1) continue;
                     ours += part.Value;
+                    // Parts under 1 ms count in the mod's total, but are not named one by one.
+                    if (part.Value < 1)
+                    {
+                        small += part.Value;
+                        smallParts++;
+                        continue;
+                    }
                     parts.Append(parts.Length > 0 ? ", " : "").Append(part.Key)
                         .Append(times[part.Key] > 1 ? " x" + times[part.Key] : "")
                         .Append(' ').Append(part.Value.ToString("0")).Append(" ms");
                 }
+
+                // Many small parts can add up to something worth seeing; said together, at the end.
+                if (small >= 1)
+                    parts.Append(parts.Length > 0 ? ", " : "").Append(smallParts)
+                        .Append(" small parts ").Append(small.ToString("0")).Append(" ms");
 
                 Slow++;
                 lines++;
@@ -138,6 +153,14 @@
             times.Clear();
         }
 
+        /// <summary>
+        /// Puts the part that took the most time at the front of a slow frame's list.
+        /// </summary>
+        static int LongestFirst(KeyValuePair<string, double> a, KeyValuePair<string, double> b)
+        {
+            return b.Value.CompareTo(a.Value);
+        }
+
         static readonly HashSet<int> enemiesSeen = new HashSet<int>();
     }
 }
